A slot bonus is a percentage of a character's base stat, rounded up. When that percentage is already a whole number, the bonus sometimes comes out one point too high: a base of 1500 at rate 1.2 gives 19, although 1.2 percent of 1500 is exactly 18. The error repeats for each slotted character and ends up in the displayed stats. Bonuses should follow the rate as written and round up only when there is a real fraction. Existing calls must keep working. Rates or results outside the numeric range may raise an overflow error.

The bonus for one stat comes from CalculateSlotBonusByRate, which multiplies the int base by a float percent, divides by 100d and takes the ceiling. It looks as if the work happens in double, but operator order says otherwise. The multiplication is int times float, so it is a float operation, and only its already rounded result is widened for the division. Any error made in that first step goes straight into Math.Ceiling.

A ceiling is the worst place for such an error. With ordinary rounding, a tiny excess disappears. With a ceiling, an excess of one millionth over a whole number costs a full point. So the method is wrong in exactly the cases where the percentage divides evenly, which are the cases a person can check in their head and will notice.

Take rate 1.2 and base 1500. The float nearest 1.2 is about 1.2000000477, so the true product is about 1800.0000715. Floats near 1800 are about 0.000122 apart, and the product lies just past the midpoint between 1800 and the next one, so it becomes about 1800.000122. Divided by 100d that is about 18.0000012, and the ceiling gives 19. The right answer is 18. Base 1250 at the same rate gives 15 today, which is correct, because there the product rounds back down to 1500. The error therefore depends on where the base happens to fall, and nobody balancing rates could predict it.

CalaculateSlotBonus makes it worse, since it rounds per character and per stat before summing. Two characters of base 1500 at rate 1.2 add 38 hit points where 36 is right. The per-character rounding is intended, as its summary states with the base 101 example, and I keep it. What has to go is the false fraction underneath it, not the order of rounding and summing.

The tempting small fix is to cast the rate or the base to double before multiplying. That makes things worse. The float nearest 1.1 is about 1.1000000238, and in double the product with 1000 stays at about 1100.0000238 instead of snapping back to 1100 as it does in float. The ceiling would then give 12 where today's code correctly gives 11. Widening preserves the error in the rate, and that error is the root of the problem.

Subtracting a small tolerance before the ceiling is the other obvious candidate. I don't like it, because the tolerance has to be larger than the float error, which grows with the base, yet smaller than any genuine fraction, which shrinks with finer rates. Whatever value I pick becomes one more number to justify. I would rather remove the error than guess its size.

Decimal does that directly. Converting a float to decimal keeps at most seven significant digits, so the float nearest 1.2 comes back as 1.2, the figure somebody presumably typed into the rate data. An int has at most ten digits, so its product with a rate like that fits well within decimal's precision, and dividing by 100 only moves the point. Then 1500 times 1.2 is exactly 1800, the share is exactly 18, and the ceiling leaves it alone. Base 301 at 5.5 still gives 16.555 and therefore 17, so real fractions round up as before.

The public signatures stay. CalculateSlotBonusByRate still takes a float and an int and returns an int, so the fix reaches whoever calls it without any change on their side. Inside, I split the conversion from the calculation: ToExactRate turns the float into a decimal, and CalculateSlotBonusByExactRate does the multiplication and the ceiling. CalaculateSlotBonus can then convert once per character and use the same exact rate for all four stats, while CalculateSlotBonus keeps going through the float entry point and lands on the same arithmetic. Both helpers are private, since nobody outside needs a second way in.

There is a difference at the extremes. A cast from decimal to int throws OverflowException when the value does not fit, and converting NaN, an infinity or an enormous float to decimal throws as well, whereas the present double cast quietly yields a meaningless int. Reaching this takes a broken rate, or a rate above 100 on a base near the int limit. I accept the exception there, because a garbage bonus is no result worth protecting, but it is a change and the request allows for it.

Large bases also gain in the other direction. An int above 16777216 may not survive conversion to float, so base 16777217 at rate 100 gives 16777216 today, one too low. In decimal it gives 16777217. Stats of that size are probably unrealistic, but it shows that the fix targets the arithmetic and not merely one unlucky rate. Negative bases, should they ever occur, still round toward positive infinity, since both forms of Math.Ceiling do that.

Existing tests expect slot bonuses of 165, 44, 21 and 14 for one set of characters, and zero for a rank 3 character. The zero is safe, because the rate lookup and its condition remain as they are. The other totals hold as long as none of them contains a false extra point; I don't know the rates behind them, so that still has to be checked by running the tests. The comments deserve attention too: the opening description and the summary of CalaculateSlotBonus should say that a whole share is not rounded, otherwise the next reader may reintroduce float for brevity.

New tests can target CalculateSlotBonusByRate directly, since it needs no master data. Rate 1.2 should give 18 for base 1500 and 36 for base 3000, where today's results are 19 and 37. Rate 1.1 on base 1000 must stay at 11, which guards against someone switching to plain double. Rate 5.5 on base 301 must stay at 17 and rate 1 on base 101 at 2, to prove that genuine fractions still round up. A zero base should give zero.

@@ -2,8 +2,10 @@
  * Models a character whose stats combine its own boosted base values with bonuses from other
  * characters placed in its slots. The constructor fixes the four base stats from the powerup and
  * synchro bonuses. SetSlot then takes a rank-dependent percent of each listed character's base
- * stats and stores the sums. The HitPoint through Defense properties add those sums on top of the
- * base. Until SetSlot runs, the slot bonuses are zero and each stat equals its base.
+ * stats, rounds each share up and stores the sums. The shares are worked out in decimal, so one
+ * that is already a whole number is not pushed up by a float error. The HitPoint through Defense
+ * properties add those sums on top of the base. Until SetSlot runs, the slot bonuses are zero and
+ * each stat equals its base.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
 		public int BaseExtra { get; private set; }
 		public int BaseDefense { get; private set; }
 		public int Rank { get; private set; }
+
+		/// <summary>
+		/// Turns a percent into a share. It is a decimal so that the division stays exact.
+		/// </summary>
+		const decimal PercentDivisor = 100m;
+
 		int slotBonusHitPoint;
 		int slotBonusAttack;
 		int slotBonusExtra;
@@ -66,6 +74,8 @@
 		/// Rounds up per character and per stat before summing, so two characters of base 101 at
 		/// rate 1 give 2 + 2 = 4, not ceil(2.02) = 3. A character whose rank has no rate row adds
 		/// nothing, and an empty list yields all zeros.
+		/// A share that is already a whole number is kept as it is: two characters of base 1500 at
+		/// rate 1.2 give 18 + 18 = 36.
 		/// </summary>
 		public static void CalaculateSlotBonus( List<IPlayerCharacter> list, out int bonusHp, out int bonusAttack, out int bonusExtra, out int bonusDefense )
 		{
@@ -76,10 +86,12 @@
 			foreach ( IPlayerCharacter charaPara in list ) {
 				CharaSlotPowerupRateMasterData master;
 				if ( CharaSlotPowerupRateMaster.Instance.TryGetMasterDataByRank( charaPara.Rank, out master ) ) {
-					bonusHp += CalculateSlotBonusByRate( master.PowerupRate, charaPara.BaseHitPoint );
-					bonusAttack += CalculateSlotBonusByRate( master.PowerupRate, charaPara.BaseAttack );
-					bonusExtra += CalculateSlotBonusByRate( master.PowerupRate, charaPara.BaseExtra );
-					bonusDefense += CalculateSlotBonusByRate( master.PowerupRate, charaPara.BaseDefense );
+					// All four stats of a character share one rate, so it is converted only once.
+					decimal exactRate = ToExactRate( master.PowerupRate );
+					bonusHp += CalculateSlotBonusByExactRate( exactRate, charaPara.BaseHitPoint );
+					bonusAttack += CalculateSlotBonusByExactRate( exactRate, charaPara.BaseAttack );
+					bonusExtra += CalculateSlotBonusByExactRate( exactRate, charaPara.BaseExtra );
+					bonusDefense += CalculateSlotBonusByExactRate( exactRate, charaPara.BaseDefense );
 				}
 			}
 		}
@@ -91,6 +103,10 @@
 			CalaculateSlotBonus( list, out slotBonusHitPoint, out slotBonusAttack, out slotBonusExtra, out slotBonusDefense );
 		}
 
+		/// <summary>
+		/// Gives the same number that CalaculateSlotBonus adds for one character and one stat,
+		/// including the rounding.
+		/// </summary>
 		public static int CalculateSlotBonus( int slotCharacterRank, int slotCharacterBaseParameter )
 		{
 			CharaSlotPowerupRateMasterData rateMasterData;
@@ -104,7 +120,10 @@
 		public static int CalculateSlotBonusByRate( float powerupRatePercent, int slotCharacterBaseParameter )
 		{
 			// The rate is a float percent: for example, 5.5 on base 301 gives ceil(16.555) = 17.
-			return ( int )Math.Ceiling( slotCharacterBaseParameter * powerupRatePercent / 100d );
+			// It must not be multiplied as a float. 1.2 on base 1500 would come out just above 18
+			// and be rounded up to 19. Widening it to double is no cure, because the error is
+			// already in the rate: 1.1 on base 1000 would then give 12 instead of 11.
+			return CalculateSlotBonusByExactRate( ToExactRate( powerupRatePercent ), slotCharacterBaseParameter );
 		}
 
 		public static int CalculateSlotParameter( int baseCharacterParameter, int totalSlotBonus )
@@ -112,5 +131,25 @@
 			return baseCharacterParameter + totalSlotBonus;
 		}
 
+		/// <summary>
+		/// Reads a float rate as the short decimal number it stands for. The conversion keeps at
+		/// most seven significant digits, which drops the binary error: the float nearest 1.2 is
+		/// about 1.20000005 and becomes exactly 1.2.
+		/// </summary>
+		static decimal ToExactRate( float powerupRatePercent )
+		{
+			return ( decimal )powerupRatePercent;
+		}
+
+		/// <summary>
+		/// Rounds up only when the share has a real fraction. Throws OverflowException when the
+		/// result does not fit an int.
+		/// </summary>
+		static int CalculateSlotBonusByExactRate( decimal exactRatePercent, int slotCharacterBaseParameter )
+		{
+			decimal share = slotCharacterBaseParameter * exactRatePercent / PercentDivisor;
+			return ( int )Math.Ceiling( share );
+		}
+
 	}
 }
